The left and right engaging widths of a yarn-carrier row treat a rewrite of NaN as a change. When the stored width is already NaN, assigning NaN again marks the row as modified although nothing is different. Writing back the value a width already holds should leave the row untouched, NaN included, so that the modified state stays trustworthy. Every other width must be judged exactly as today.

Both engaging width setters guard their body with the != operator on doubles. For ordinary numbers that does what the guard is meant to do: an equal value skips the body, a different one is stored and SetModified runs. NaN is the exception, because under the floating-point rules NaN != NaN is true. A width that is already NaN therefore never matches an incoming NaN, and each such write stores the same thing again and calls SetModified. The comment in the left setter even states this as a known effect; the right setter has the same comparison without saying so.

This matters because the modified state should mean that the row differs from what it was. SetupTableYarnCarrierViewModel is built on this item type, and a view model probably writes values back in the course of normal editing, so a repeated write is a plausible situation. Whether a NaN width really reaches these setters in practice still has to be checked, but the guard should hold for every value the property type admits.

The framework already has the comparison I need: double.Equals agrees with == for all ordinary values and additionally treats two NaN values as equal. I put it behind one small private helper used by both setters, so the left and right widths cannot drift apart and the reason for not using the operator is written down once. I decide against a tolerance. The existing comment says that 10.0 against 10.000001 counts as a change, and swallowing small adjustments would be a different behaviour nobody asks for. I also decide against rejecting NaN, since that would refuse a value the setters store today. The helper only answers the question and leaves the storing and the SetModified call in each setter, so the order of those steps is not disturbed.

Take a left width holding NaN that is assigned NaN. Today the condition is true and SetModified is called; with the new comparison the helper returns false and the body is skipped. Take 10.0 assigned 10.000001: the condition is true both before and after, so the new value is stored as it is now. Going from NaN to 10.0, or from 10.0 to NaN, also remains a change. Positive and negative zero compare as equal under the operator and under Equals alike, so that corner does not move either.

A test should pin down, for each of the two widths, that the first NaN written over a number modifies the row and that a second NaN does not. It should also check that leaving NaN for a number is still a change, and that 10.0 to 10.000001 still counts, so that nobody later turns the exact comparison into an approximate one. The left setter's comment has to change along with the code, because its claim about NaN stops being true.

@@ -114,8 +114,8 @@
             set
             {
                 // Exact double comparison: any tiny difference, such as 10.0 against 10.000001,
-                // counts as a change, while NaN never equals itself and so fires on every write.
-                if (this.engagingWidthLeft != value)
+                // counts as a change, while writing NaN over NaN does not.
+                if (IsEngagingWidthChanged(this.engagingWidthLeft, value))
                 {
                     this.engagingWidthLeft = value;
                     SetModified();
@@ -137,7 +137,8 @@
             get => this.engagingWidthRight;
             set
             {
-                if (this.engagingWidthRight != value)
+                // Same exact comparison as for the left width, with NaN equal to NaN.
+                if (IsEngagingWidthChanged(this.engagingWidthRight, value))
                 {
                     this.engagingWidthRight = value;
                     SetModified();
@@ -173,6 +174,17 @@
         #endregion
 
         #endregion // end of public properties
+
+        /// <summary>
+        /// Tells whether writing the given value over the current engaging width is a change.
+        /// There is no tolerance: every numeric difference counts.
+        /// </summary>
+        private static bool IsEngagingWidthChanged(double current, double value)
+        {
+            // Equals instead of the != operator: both agree on ordinary numbers, but only Equals
+            // treats two NaN values as equal, so rewriting NaN does not modify the row.
+            return !current.Equals(value);
+        }
 
         /// <summary>
         /// Wraps the property member in EventArgs so subscribers can tell from e.Argument which
